The tile shuffle at the start of a game is not a fair shuffle, and it can leave the puzzle already solved. Each cell is swapped with a cell picked at random from the whole grid. Some tile orders therefore come up more often than others. On the smallest 2 x 2 grid a freshly drawn game can even appear in the solved order. A new game should show every order except the solved one with equal chance, so that there is always something to solve. The set of tiles and everything else about Draw stays the same.

Draw splits the picture into a rows by cols array of tile bitmaps and keeps a preview. It then calls Randomize(ref data) and hands the mixed array to the panel's Init. Randomize walks every cell in row order. For each cell it picks a counterpart row cr and column cc, each uniform over the whole grid, and swaps the two cells. Around those picks it calls random.Next() bare, which only advances the generator. Every step is a swap, so the set of tiles is preserved. The resulting order is still the problem.

Swapping each position with a position drawn from the whole range is the well-known naive shuffle, and it is biased. With n cells it makes n to the power n equally likely draw sequences, which map onto n! orders. For a 2 x 2 grid, the smallest Draw accepts since rows and cols must exceed 1, that is 4^4 = 256 sequences onto 24 orders. 256 is not a multiple of 24, so the orders cannot all be equally likely. For 3 x 3 it is 9^9 = 387420489 sequences onto 9! = 362880 orders. 9! has the factors 5 and 7, while 9^9 has only the factor 3, so the bias remains at every size.

The more visible defect is that nothing stops the shuffle from landing on the solved order. On a 2 x 2 grid, one such sequence draws each cell's own position for all four visits, so every swap is a no-op. That alone is 1 in 256. Other sequences also return to the start. For example, (0,0) swaps with (0,1), then the visit to (0,1) draws (0,0) and swaps them back, and the last two visits draw themselves. Each of these starts the player on a finished puzzle. Nothing after Randomize in Draw looks at the order before it goes to puzzlePanel.Init.

The fix stays inside Randomize. I first draw a permutation of positions instead of moving bitmaps around directly. An int array order holds, for each position i counted row by row, the original position of the tile that goes there. It starts as the identity. I shuffle it with Fisher-Yates: from the last index down to 1, swap order[i] with order[j], where j is random.Next(0, i + 1), so j runs from 0 to i inclusive. The number of draw sequences is then exactly n!, one per order, so every order is equally likely. For 2 x 2 that is 4 × 3 × 2 = 24 sequences for 24 orders.

To rule out the solved order I draw again while the permutation is the identity. Rejection keeps the result uniform over the remaining n! − 1 orders. On a 2 x 2 grid each of the 23 unsolved orders then comes up with chance 1/23, and a redraw is needed with chance 1/24 per attempt, so the loop almost always ends after one pass. I considered two shortcuts the code might suggest. One is to swap two cells whenever the result is solved. That favours orders one swap away from solved. The other is Sattolo's variant, which never yields the identity but only yields single-cycle orders and would exclude, for instance, two pairs swapped. Both would bring back a bias, so I keep the redraw.

Shuffling indices rather than bitmap references matters for robustness. If I compared bitmap references to detect the solved order, identical or null entries from the splitter could make two different orders look the same. An array of all nulls would then never stop looking solved, and the loop would spin forever. An int permutation is solved only when order[i] == i for every i, whatever the cells hold. Because Draw guarantees at least four cells, a non-identity order always exists and the loop terminates. I still return early for fewer than two cells, so Randomize stays safe on its own.

Once the order is drawn, I copy the cells into a flat Bitmap[] called parts in row order. Then I write data[i / cols, i % cols] = parts[order[i]] for every i. Copying first means no tile is overwritten before it has been placed. With i = r × cols + c, the division and remainder give back exactly r and c, so the flat index and the array position agree. Because order is a permutation, every tile reference lands in exactly one cell. The later loop in Close that disposes each data[r, c] still disposes every tile once and only once.

The ref on the parameter is unnecessary. Randomize never replaces the array, it only assigns its elements, so I take the array by value and the one call in Draw drops the ref. The method is private, so no other file relies on that signature. The bare random.Next() calls disappear as well. They only advanced the generator, and Fisher-Yates needs exactly one draw for each position except the first.

The preview is unaffected. Draw builds thumbBitmap through the splitter before Randomize runs, so it still shows the picture in the solved order. The rows and cols check, the split, the null check on data and the Init call all stay as they are. Only the contents of the array passed to Init differ, and that is the point of the change.

The generator is still the random field seeded once in the constructor from DateTime.Now.Ticks. I do not reseed per shuffle, since reseeding from the clock in a tight loop is the classic way to repeat sequences. The sequence a given seed produces changes because the draw pattern differs, but no stored data depends on a particular shuffle. The saved State on the GameModel probably reflects the panel's arrangement after play, not the generator.

The comments need adjusting so they stay true. The file header says Draw "shuffles the tiles" and should now say the order is never the solved one. The field comment on random describes what it shuffles. The comment at the Randomize call in Draw should say the parts are shuffled away from the solved order. The old inline comments about swapping each cell with a randomly chosen cell, and about the bare calls that only advance the generator, describe logic that no longer exists. They go along with the old body.

A test should pin down three properties, probably through a grid of distinct placeholder bitmaps passed through the shuffle many times with a fixed seed. First, no result is ever the solved order, on 2 x 2 above all. Second, every one of the 23 other 2 x 2 orders appears, with counts close to even over a large number of runs. Third, each output holds exactly the input references, each once, on a non-square grid such as 2 x 3 as well, so the row-order arithmetic is checked with rows different from cols.

@@ -1,7 +1,8 @@
 /*
  * Owns the loaded picture and drives one game on it. SetBitmap loads an image, builds a GameModel
  * for its size, and rejects images too small for a 2 x 2 grid. Draw then splits the image at the
- * model's zoomed size, keeps a preview bitmap, shuffles the tiles, and hands them to a new
+ * model's zoomed size, keeps a preview bitmap, shuffles the tiles into any order but the solved
+ * one, with every such order equally likely, and hands them to a new
  * PuzzlePanel that shows them as buttons. The undo, selection, click and count members forward to
  * that panel, and before Draw they do nothing or return false or 0. Close releases the picture,
  * preview and tiles and empties the panel. Every SetBitmap overload calls Close first, so loading
@@ -26,7 +27,8 @@
         // parts array
         private Bitmap[,] data = null;
 
-        // random generator for shuffling the parts
+        // random generator for shuffling the parts; seeded once so repeated shuffles in the
+        // same game do not repeat each other
         private Random random = null;
 
         /// <summary>
@@ -266,8 +268,8 @@
             this.thumbBitmap = sptr.MakeThumbBitmap(rows, cols, model.GetZWidth(), model.GetZHeight());
 
 
-            // internal data randomization
-            Randomize(ref data);
+            // internal data randomization - the parts never come back in the solved order
+            Randomize(data);
 
 
             // manager can do its work now
@@ -337,10 +339,11 @@
         }
 
         /// <summary>
-        /// Shuffles the parts
+        /// Shuffles the parts. Every order of the parts except the solved one is equally likely,
+        /// so a game never starts already solved. The array is rearranged in place.
         /// </summary>
         /// <param name="data"></param>
-        private void Randomize(ref Bitmap[,] data)
+        private void Randomize(Bitmap[,] data)
         {
             if (data == null)
             {
@@ -348,31 +351,81 @@
             }
 
             // data al same size
-            for (int r = 0; r <= data.GetUpperBound(0); r++)
-            {
-                // Each cell is swapped with a randomly chosen cell, so the set of tiles is
-                // unchanged and only their places move. The bare random.Next() calls only advance
-                // the generator.
-                random.Next();
-                for (int c = 0; c <= data.GetUpperBound(1); c++)
+            int rows = data.GetUpperBound(0) + 1;
+            int cols = data.GetUpperBound(1) + 1;
+            int count = rows * cols;
+
+            // a single part has no other order to take
+            if (count < 2)
+            {
+                return;
+            }
+
+            // order[i] is the original position of the part that goes to position i,
+            // positions counted row by row (i = r * cols + c)
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            // draw again while the drawn order is the solved one; with at least two parts
+            // another order exists, and rejecting keeps the others equally likely
+            do
+            {
+                ShuffleOrder(order);
+            }
+            while (IsSolvedOrder(order));
+
+            // keep the parts of their original places while they are moved, so none is
+            // overwritten before it is placed
+            Bitmap[] parts = new Bitmap[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = data[i / cols, i % cols];
+            }
+
+            // each part lands in exactly one cell, the set of parts is unchanged
+            for (int i = 0; i < count; i++)
+            {
+                data[i / cols, i % cols] = parts[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of the positions, every order equally likely
+        /// </summary>
+        /// <param name="order"></param>
+        private void ShuffleOrder(int[] order)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                // counterpart, chosen among the positions not yet fixed, i itself included
+                int j = random.Next(0, i + 1);
+
+                // swap items original with counterpart
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+        }
+
+        /// <summary>
+        /// True when every position holds its own part, that is the puzzle is solved
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static bool IsSolvedOrder(int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
                 {
-                    random.Next();
-
-                    // counterpart
-                    int cr = random.Next(0, data.GetUpperBound(0) + 1);
-
-                    random.Next();
-                    int cc = random.Next(0, data.GetUpperBound(1) + 1);
-
-                    // swap items original with counterpart
-                    Bitmap temp = data[r, c];
-                    // In a 3 x 3 grid, visiting (0,0) with cr 1 and cc 0 puts the (1,0) tile at
-                    // the top left and the top-left tile at (1,0). A later visit can move either
-                    // one again.
-                    data[r, c] = data[cr, cc];
-                    data[cr, cc] = temp;
-                } // for c
-            } // for r
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }  // PG - puzzle game
